The stage editor tests say little about the tiles themselves. Loading a stage is judged by a log line and the title on screen, Save As by the author in the stage file, and undo and redo only by the count rising again. No case puts tiles down and then goes through an area switch or a play of the area. An editor that silently loses a user's work in those steps would still pass. We want the tests to show that placed tiles survive Save As, loading, undo and redo, undoing an erase, switching areas, and executing and returning.

The point of a stage editor is that what the user places stays placed. The tests already have the means to check that: Objects counts the "uniqueID" entries in a saved level file, and the put-and-erase case shows that the count follows the tiles. Only that case and the undo case use it, though. The other operations are checked by side signs such as a log line or a shown name.

The loading case shows the gap best. It puts a strip of tiles in Stage1, saves, makes an empty Stage2 and loads Stage1 again. Then it asks for "load stage end." in the log, and for Stage1 rather than Stage2 on screen. If loading changed the title but left the editing area empty, both checks would pass. The tiles go into the script, but no assertion depends on them.

Counting again in Stage1's file after the load proves nothing, because that file still holds what was written before Stage2 was made. Saving over it is only slightly better: if the second save silently did nothing, the old count would still be there and look right. So I save what the editor holds after the load under another name, Copy1, and compare the two files. The copy can only come from the editor's state at that moment.

Put numbers on it, purely as an illustration. Say the strip gives four objects and a faulty load leaves Stage2's empty area with none. Under the present checks the test passes. Under the new ones Stage1 counts four, Copy1 counts zero, and the equality fails. With a sound load both count four. The check that Stage1's count is above zero keeps the comparison from passing on two empty files.

This makes Save As a step that several cases need, so its script becomes a helper beside Save, with the frame offsets the present case uses: the menu at the start, the name ten frames later, the author at eighteen and OK at twenty-six. Starting at 130, that clicks OK at 156. The present script starts at 110 and clicks at 136, with the check at 180. I move the check to 200, so the editor still has forty-four frames to finish.

The Save As case itself gets tiles before the copy is made, and then checks the stage name and the tiles as well as the author. I deliberately put no ordinary Save before it. That case also looks for "save stage end." in the log, and an earlier save would satisfy the check whatever Save As did. Without one, the line still speaks for Save As alone. The path of the copied area file follows the Stage1/Stage1_0.level pattern, which probably holds for any stage name.

Undo and redo need a firmer reference point. The present test reads the count after the undo and asks only that the count after the redo is larger. If the tile gives one object, a redo that placed it twice would go from zero to two and pass. I save once before the undo, so the test knows the count with the tile in place. It then asks that the undo goes below that count and the redo returns exactly to it. The existing comparison stays.

Saving between these steps should be safe. The present script already saves between the undo and the redo and still expects the redo to work, so a save evidently leaves the history usable. I move the frames to make room: the first save is at 120 and is read at 140, the undo starts at 140 with its save at 145, and the redo starts at 165 with its save at 170. The five frames between each shortcut and its save are the same as today.

The control-key script is spelled out twice at present and would be needed a third time, so it becomes a helper as well. For a start frame of 140 and the key Z it gives down at 140, tap at 141 and up at 143, the same spacing as the current 130, 131 and 133. Putting the strip of tiles also gets a helper with the same points and timing, so the cases that use it all work from the same tiles.

Undoing an erase is a separate case, because restoring a removed tile is a different operation from removing a placed one. One tile is put and saved, erased with a right click and saved, then brought back and saved. The count has to fall and then return to its first value. Since it must change twice, a save that wrote nothing cannot hide here. I use a single tile because a drag may well be recorded as several undo steps.

For areas, the tiles go to Area1 only. Area2 is then created, the editor moves back and the stage is saved again. Area1's file must keep its count and Area2's must hold fewer. This time the same file is read twice, so the skipped-save concern returns. The test therefore also requires the last "save stage end." in the log to come after the last "switch area end.", which shows that the second save follows the switch.

Executing is the other way to leave the editing windows and come back. The new case follows the timing of the existing one, moved forty frames later to allow for placing and saving the tiles: execute at 150, F5 at 290 and a look at the screen at 400. It also checks that the init script appears in the log, so that a click that never started the play does not count as a successful return. What the editor then holds is saved as Copy1 and compared with Stage1.

I considered comparing whole level files instead of counts. That would be stricter, but a saved file may contain values that properly differ between two stages, such as names or identifiers, and then the test would fail for no good reason. The count is coarser: it misses a tile that moves without vanishing. For the question asked here, whether work is lost, it is the right measure and one these tests already rely on.

What remains to be confirmed is the editor's behaviour in the new combinations: that a right click erases the single tile as the drag does, that an erase can be undone, and that a play leaves the edited area alone. These are the properties a user would expect, so a failure there would probably point at the editor rather than at the test. The area number defaults to zero in the tile count, which keeps most cases short, and only the area case asks for number one.

@@ -20,11 +20,19 @@
 	// File > New Stage (first item in start and edit mode): stage name, first area name, author, OK. 40 frames.
 	static string NewStage(int f, string name) => Menu(f, File, 0) + Type(f + 10, Field1, name) + Type(f + 18, Field2, "Area1") + Type(f + 26, Field3, "Me") + Click(f + 34, Ok);
 	static string Save(int f) => Menu(f, File, 1);
+	// File > Save As: a new stage name, the author "You", OK. 29 frames.
+	static string SaveAs(int f, string name) => Menu(f, File, 2) + Type(f + 10, Field1, name) + Type(f + 18, Field2, "You") + Click(f + 26, Ok);
+	// A key pressed while the left control key is held.
+	static string Ctrl(int f, string key) => $"{f} down LeftControl\n{f + 1} tap {key}\n{f + 3} up LeftControl\n";
 	// Left drag over the editing area from x0 to x1 at height y, or the right button to erase.
 	static string Drag(int f, int x0, int x1, int y, int button = 0) => $"{f} mouse {x0} {y}\n{f + 1} mousedown {button}\n{f + 3} mouse {(x0 + x1) / 2} {y}\n{f + 5} mouse {x1} {y}\n{f + 7} mouseup {button}\n";
+	// Picks the first land tile and drags a strip of it. 13 frames.
+	static string PutTiles(int f) => Click(f, Land00) + Drag(f + 5, 700, 820, 500);
 
 	static string Level(GameRun run, string file) => System.IO.File.ReadAllText(Path.Combine(run.DataDir, "Levels", file));
 	static int Objects(GameRun run, string file) => Regex.Matches(Level(run, file), "\"uniqueID\"").Count;
+	// The objects in the saved file of a stage's n-th area.
+	static int Tiles(GameRun run, string stage, int area = 0) => Objects(run, $"{stage}/{stage}_{area}.level");
 	static bool Shown(string text) => Object.FindObjectsOfType<UnityEngine.UI.Text>().Any(t => t.gameObject.activeInHierarchy && t.text.Contains(text));
 
 	[Fact]
@@ -56,46 +64,73 @@
 	[Fact]
 	public void EditorSavesStageAs()
 	{
-		// File > Save As: a new stage name and author, OK.
-		var keys = NewStage(60, "Stage1") + Menu(110, File, 2) + Type(120, Field1, "Copy1") + Type(128, Field2, "You") + Click(136, Ok);
-		var run = new GameRun().Boot("MapEditor", keys, 180);
+		// Tiles are put but not saved, then File > Save As: the copy has the new name and author, and the tiles.
+		var keys = NewStage(60, "Stage1") + PutTiles(110) + SaveAs(130, "Copy1");
+		var run = new GameRun().Boot("MapEditor", keys, 200);
 		Assert.Contains("save stage end.", run.Log);
+		Assert.Contains("\"stageName\": \"Copy1\"", Level(run, "Copy1.level"));
 		Assert.Contains("\"author\": \"You\"", Level(run, "Copy1.level"));
+		Assert.True(Tiles(run, "Copy1") > 0, run.Tail());
 	}
 
 	[Fact]
 	public void EditorLoadsStage()
 	{
 		// Stage1 with tiles is saved, a new empty Stage2 replaces it, then File > Load picks Stage1.
-		var keys = NewStage(60, "Stage1") + Click(110, Land00) + Drag(115, 700, 820, 500) + Save(130) + NewStage(150, "Stage2")
-			+ Menu(200, File, 3) + Click(210, ListSecondOf2) + Click(215, ListOk);
+		var keys = NewStage(60, "Stage1") + PutTiles(110) + Save(130) + NewStage(150, "Stage2")
+			+ Menu(200, File, 3) + Click(210, ListSecondOf2) + Click(215, ListOk) + SaveAs(265, "Copy1");
 		var run = new GameRun().Boot("MapEditor", keys, 260);
 		Assert.Contains("load stage end.", run.Log);
 		Assert.True(Shown("Stage1") && !Shown("Stage2"), run.Tail());
+		// What the editor holds after the load is saved under another name: all of Stage1's tiles, not Stage2's empty area.
+		run.Step(75);
+		int saved = Tiles(run, "Stage1");
+		Assert.True(saved > 0, run.Tail());
+		Assert.Equal(saved, Tiles(run, "Copy1"));
 	}
 
 	[Fact]
 	public void EditorPutsAndErasesTiles()
 	{
-		var run = new GameRun().Boot("MapEditor", NewStage(60, "Stage1") + Click(110, Land00) + Drag(115, 700, 820, 500) + Save(130)
+		var run = new GameRun().Boot("MapEditor", NewStage(60, "Stage1") + PutTiles(110) + Save(130)
 			+ Drag(150, 680, 840, 500, 1) + Save(165), 145);
-		int put = Objects(run, "Stage1/Stage1_0.level");
+		int put = Tiles(run, "Stage1");
 		Assert.True(put > 0, run.Tail());
 		run.Step(40);
-		Assert.True(Objects(run, "Stage1/Stage1_0.level") < put);
+		Assert.True(Tiles(run, "Stage1") < put);
 	}
 
 	[Fact]
 	public void EditorUndoesAndRedoes()
 	{
-		// One tile is put, undone and saved, then redone and saved.
-		var keys = NewStage(60, "Stage1") + Click(110, Land00) + Click(115, "700 500")
-			+ "130 down LeftControl\n131 tap Z\n133 up LeftControl\n" + Save(135)
-			+ "155 down LeftControl\n156 tap Y\n158 up LeftControl\n" + Save(160);
-		var run = new GameRun().Boot("MapEditor", keys, 150);
-		int undone = Objects(run, "Stage1/Stage1_0.level");
-		run.Step(30);
-		Assert.True(Objects(run, "Stage1/Stage1_0.level") > undone, run.Tail());
+		// One tile is put and saved, undone and saved, then redone and saved.
+		var keys = NewStage(60, "Stage1") + Click(110, Land00) + Click(115, "700 500") + Save(120)
+			+ Ctrl(140, "Z") + Save(145)
+			+ Ctrl(165, "Y") + Save(170);
+		var run = new GameRun().Boot("MapEditor", keys, 140);
+		int put = Tiles(run, "Stage1");
+		run.Step(20);
+		int undone = Tiles(run, "Stage1");
+		Assert.True(undone < put, run.Tail());
+		run.Step(30);
+		int redone = Tiles(run, "Stage1");
+		Assert.True(redone > undone, run.Tail());
+		Assert.Equal(put, redone);
+	}
+
+	[Fact]
+	public void EditorUndoesErase()
+	{
+		// One tile is put and saved, erased with the right button and saved, then the erasing is undone and saved.
+		var keys = NewStage(60, "Stage1") + Click(110, Land00) + Click(115, "700 500") + Save(125)
+			+ Click(145, "700 500", 1) + Save(155)
+			+ Ctrl(175, "Z") + Save(185);
+		var run = new GameRun().Boot("MapEditor", keys, 145);
+		int put = Tiles(run, "Stage1");
+		run.Step(30);
+		Assert.True(Tiles(run, "Stage1") < put, run.Tail());
+		run.Step(30);
+		Assert.Equal(put, Tiles(run, "Stage1"));
 	}
 
 	[Fact]
@@ -114,6 +149,24 @@
 	}
 
 	[Fact]
+	public void EditorKeepsTilesOfEachArea()
+	{
+		// Tiles go to Area1 only. Area2 is created, the editor changes back to Area1 and the stage is saved again.
+		var keys = NewStage(60, "Stage1") + PutTiles(110) + Save(130)
+			+ Menu(150, Area, 0) + Type(160, Field1, "Area2") + Click(168, Ok)
+			+ Menu(200, Area, 2) + Click(210, ListFirstOf2) + Click(215, ListOk) + Save(240);
+		var run = new GameRun().Boot("MapEditor", keys, 150);
+		int put = Tiles(run, "Stage1");
+		Assert.True(put > 0, run.Tail());
+		run.Step(130);
+		Assert.Contains("switch area end.", run.Log);
+		// The files read below are from the save after the switch.
+		Assert.True(run.Log.LastIndexOf("save stage end.") > run.Log.LastIndexOf("switch area end."), run.Tail());
+		Assert.Equal(put, Tiles(run, "Stage1"));
+		Assert.True(Tiles(run, "Stage1", 1) < put);
+	}
+
+	[Fact]
 	public void EditorScrollsAndZooms()
 	{
 		// The right arrow scrolls the map; the wheel over the editing area zooms in.
@@ -152,6 +205,20 @@
 	}
 
 	[Fact]
+	public void EditorKeepsTilesAfterExecute()
+	{
+		// Tiles are put and saved, the area is played and left with F5; what the editor then holds is saved as Copy1.
+		var keys = NewStage(60, "Stage1") + PutTiles(110) + Save(130) + Click(150, "405 1035") + "290 tap F5\n" + SaveAs(405, "Copy1");
+		var run = new GameRun().Boot("MapEditor", keys, 400);
+		Assert.Contains("Levels/Stage1/InitScript.txt", run.Log);
+		Assert.True(Shown("Area1"), run.Tail());
+		run.Step(75);
+		int saved = Tiles(run, "Stage1");
+		Assert.True(saved > 0, run.Tail());
+		Assert.Equal(saved, Tiles(run, "Copy1"));
+	}
+
+	[Fact]
 	public void EditorDeletesArea()
 	{
 		// Area > New Area "Area2", then Area > Delete Area, Area2 in the list, OK, and OK in the yes/no window.
